Starting or stopping the uninstaller service returns nothing, so when the background service fails to come up or go down there is no record of it. Callers should be able to have its running state recorded around each start and stop. Existing calls must behave as they do now.

StartUninstallerService is declared as void, and the summary above it says that the uninstaller service also has a stop and a running check. A caller who starts the service therefore gets no outcome from the call itself. Unless the caller asks for the running state separately and writes it down, nobody can later tell a start that did nothing from one where the service was already up. The pieces for a useful record exist, but nothing in the contract combines them.

I don't want to change the signatures or add members to IUninstallerService, because every implementation would then have to follow. Extension methods beside the interface give callers an opt-in: StartUninstallerServiceTraced and StopUninstallerServiceTraced wrap the existing members and leave plain calls alone. I write through the platform's Trace class, so the caller needs no logger to hand. The smart scan service has no running check, so there is no state to record for it and it gets no traced variant.

Take a service that is down and comes up at once. StartUninstallerService alone leaves no record at this level. The traced start writes "Uninstaller service running before start: False" and then "Uninstaller service running after start: True". If the second line also says False, the start had not taken effect by then. That may only mean the service is still starting, so I record the state as information and don't call it an error. If the start throws, the first line is already written and the exception reaches the caller as usual.

The running check now happens before the start, so if it throws, the traced start never reaches the service; whether it can throw for a service that isn't installed still has to be checked in the implementation. A test should use a fake service and a trace listener to pin down the order of check, start, check, the two messages with their values, the same sequence for stop, and an exception from the start passing through after one message.

@@ -14,6 +14,7 @@
 using System.Windows.Media;
 
 using Operation = Services.Uninstaller.Operation;
+using Trace = System.Diagnostics.Trace;
 using UninstallOperationType = Services.Uninstaller.UninstallOperationType;
 
 namespace Services.Interfaces.Uninstaller
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The uninstaller service has start, stop and a running check, while the smart scan
-        /// service has only start and stop.
+        /// service has only start and stop. To record the running state around start and stop,
+        /// use StartUninstallerServiceTraced and StopUninstallerServiceTraced.
         /// </summary>
         void StartUninstallerService();
 
@@ -72,4 +74,26 @@
 
         event EventHandler<UninstallAppsProgressUpdatedEventArgs> UninstallAppsProgressUpdated;
     }
+
+    public static class UninstallerServiceDiagnostics
+    {
+        public static void StartUninstallerServiceTraced(this IUninstallerService service)
+        {
+            TraceRunningState(service, "before start");
+            service.StartUninstallerService();
+            TraceRunningState(service, "after start");
+        }
+
+        public static void StopUninstallerServiceTraced(this IUninstallerService service)
+        {
+            TraceRunningState(service, "before stop");
+            service.StopUninstallerService();
+            TraceRunningState(service, "after stop");
+        }
+
+        private static void TraceRunningState(IUninstallerService service, string moment)
+        {
+            Trace.TraceInformation("Uninstaller service running {0}: {1}", moment, service.IsUninstallerServiceRunning());
+        }
+    }
 }
